The positions of the seventeen bending result lists are numbered by hand: each position is written in terms of the one before it, and the total passed to the base class is tied by hand to whichever comes last. Adding a result means correcting a neighbouring line too, and forgetting that still compiles, leaving two results sharing one list or the total one short. We want a new result to need only its own entry in the numbering, with later positions and the total following by themselves. Existing results must keep their names, positions and total.

The class keeps its numeric results in lists that the base class holds, and each property reaches one of them through the inherited indexer. The index comes from a private integer constant, and the constants form a chain: LBTOP is 0, LBBOT is LBTOP + 1, M_U is LBBOT + 1, and so on up to I_TC, which works out to 16. COUNT is I_TC + 1, so 17, and it goes to the base constructor.

The chain looks as though it numbers itself, but it only does so while every link names its true predecessor. Nothing in the language enforces that. The order on the page and the order of the values are two separate facts that happen to agree today. The comments concede as much: one warns that COUNT has to be rechained when a slot is appended after I_TC, and the one at the top says that the constants, the count and the properties must stay in step.

The insertion case is the worse of the two. Suppose I add a result between L_U and R_T and declare it as L_U + 1. That is 6. If I overlook the next line, R_T is still L_U + 1, so it is 6 as well. COUNT is still 17, everything compiles, and the new property and rt read the same list. Whichever value is stored second probably overwrites or mixes with the first, and a design check then works with a number that belongs to another quantity, with no error to point at it.

The append case is at least likely to be noisy. A new constant I_TC + 1 is 17, while COUNT, still I_TC + 1, is also 17. The base class is asked for seventeen slots, which run from 0 to 16, and the new property asks for the one after them. That probably ends in an out-of-range failure the first time it is read, though the exact behaviour depends on the base indexer and I would have to check it there.

What I want is for declaration order to be the only source of the numbers. A C# enum does precisely this: a member without a value takes the previous member's value plus one, and the first takes 0. So I replace the chain with a private nested enum, ResultSlot, whose members stand in the present order, and close it with a Count member. Because Count follows the last real slot, its value is the number of slots without anyone calculating it.

Running the same two cases through the new form shows the difference. A member placed between Lu and rt gets 6, rt becomes 7, Itc becomes 17 and Count becomes 18, all from a single new entry. A member placed after Itc and before Count gets 17, and Count becomes 18. In neither case is there a second line to remember within the numbering, and two members cannot land on the same value unless somebody writes an explicit one.

For what exists today the numbers do not move. LbTop is 0, Lu is 5, rt is 6, omega3 is 9, Ser is 14, Set is 15, Itc is 16 and Count is 17, the same values as LBTOP, L_U, R_T, OMEGA_3, S_ER, S_ET, I_TC and COUNT. That matters because other code may reach the lists by number through the base class, and I have no reason to disturb it.

I give the enum members the exact names of the properties, including the lower-case rt, betax, omega2 and omega3. The present constants use a second spelling, so checking a getter means translating M_YER to Myer or S_ET to Set in one's head. With matching names, a getter that reads the wrong slot stands out at once, since the two names sit a couple of lines apart. It costs some consistency in casing inside the enum, which I accept because the property names are already fixed for their users.

I consider keeping the constants and giving them literal values from 0 to 16. That would make a duplicate easier to spot by eye, but an insertion would then mean renumbering everything after it by hand, which is worse than the chain. I also consider a runtime check that all indices are distinct and that the count matches. That detects the mistake instead of removing it, and it needs its own list of slots to maintain.

The getters have to cast, because an enum does not convert to int by itself. I could hide that behind a small private method taking a ResultSlot, but I prefer the cast in each getter. It keeps the argument a compile-time int constant exactly as it is now, so the same indexer is chosen, and each property still reads as one plain line. The constructor needs the same cast on Count; an enum constant is allowed in a base constructor call, so nothing there has to be restructured.

One way to get this wrong remains: putting a new member after Count, which would leave the total one short again. I cannot rule that out with an enum, so the comment on Count says that it has to stay last. It is a much smaller trap than before, since the name itself suggests a terminator and the rule sits right where the new entry would go. The enum's comment also says that a mid-list insertion shifts the later indices, because that is still true and still matters to anyone who uses raw numbers.

The comments have to follow the code. The opening comment names the slot constants and COUNT and asks for them to be kept in step, which stops being accurate, so it now describes the enum and the matching names. The short notes beside the smoothed resistances, the section moduli and the torsional constant carry over to their enum members, since they are the only explanation of those quantities next to the numbering.

For callers there should be nothing to notice. The constants are private, so no other class can name them, and the enum is private too. The property names and types stay as they are, and the constructor still takes the force count alone, which is how CMemberDesignResults14 creates the object from Forces.Count. The five classification arrays are indexed by force and not by slot, so they have no part in this and I leave them alone.

A test should pin down the mapping instead of the enum. Building the object for a couple of forces and collecting the seventeen list properties should give seventeen different list objects, which catches both a shared slot and a crossed getter that duplicates another. If the inherited indexer is reachable from the test code, comparing each property with the list at its expected index, from LbTop at 0 to Itc at 16, also guards the order. Whether the tests can see this internal class still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Stores the intermediate values of the bending check for a set of forces: seventeen numeric
  * result lists reached by slot index, plus five arrays of section classifications with one entry
- * per force. The slot constants feed the base constructor's count, and each list property reads
- * one slot through the inherited indexer, so the constants, COUNT and the properties must stay in
- * step. The constructor builds the classification arrays and the properties hand them out by
+ * per force. The ResultSlot enum lists the slots in order and its last member gives the base
+ * constructor's count; each list property reads the slot of the same name through the inherited
+ * indexer. The constructor builds the classification arrays and the properties hand them out by
  * reference for other code to fill.
  */
 using Bentley.Structural.CSASteelDesign.SectionClassifier;
@@ -25,32 +25,37 @@
         private readonly IFlexuralCompressionClass[] mSectionClassificationtt;
 
         /// <summary>
-        /// Each slot is the previous constant plus one, running from 0 for LBTOP to 16 for I_TC, so
-        /// a slot inserted into the chain shifts every later index by one.
-        /// </summary>
-        private const int LBTOP = 0;
-        private const int LBBOT = LBTOP + 1;
-        private const int M_U = LBBOT + 1;
-        private const int M_YR = M_U + 1;
-        private const int L_YR = M_YR + 1;
-        private const int L_U = L_YR + 1;
-        private const int R_T = L_U + 1;
-        private const int BETA_X = R_T + 1;
-        private const int OMEGA_2 = BETA_X + 1;
-        private const int OMEGA_3 = OMEGA_2 + 1;
-        private const int M_YER = OMEGA_3 + 1;  // smoothed elastic local buckling moment resistance
-        private const int M_YET = M_YER + 1;    // smoothed elastic local buckling moment resistance
-        private const int M_PR = M_YET + 1;     // smoothed inelastic local buckling moment resistance
-        private const int M_PT = M_PR + 1;      // smoothed inelastic local buckling moment resistance
-        private const int S_ER = M_PT + 1;      // smoothed elastic section modulus
-        private const int S_ET = S_ER + 1;      // smoothed elastic section modulus
-        private const int I_TC = S_ET + 1;      // Torsional constant for Cross section being bent
-
-        /// <summary>
-        /// COUNT is one past the last slot, here 17, and is the slot count passed to the base
-        /// class; a slot appended after I_TC needs COUNT rechained to it.
-        /// </summary>
-        private const int COUNT = I_TC + 1;
+        /// Position of each result list in the base class. Declaration order alone numbers the
+        /// slots, from 0 for LbTop to 16 for Itc, and each slot has the name of the property that
+        /// reads it. Add a new slot before Count and give it no explicit value; a slot inserted
+        /// between two others shifts every later index by one.
+        /// </summary>
+        private enum ResultSlot
+        {
+            LbTop,
+            LbBot,
+            Mu,
+            Myr,
+            Lyr,
+            Lu,
+            rt,
+            betax,
+            omega2,
+            omega3,
+            Myer,   // smoothed elastic local buckling moment resistance
+            Myet,   // smoothed elastic local buckling moment resistance
+            Mpr,    // smoothed inelastic local buckling moment resistance
+            Mpt,    // smoothed inelastic local buckling moment resistance
+            Ser,    // smoothed elastic section modulus
+            Set,    // smoothed elastic section modulus
+            Itc,    // Torsional constant for Cross section being bent
+
+            /// <summary>
+            /// Not a slot but the number of slots, here 17, passed to the base class. It has to
+            /// stay the last member so that it follows the slots above it.
+            /// </summary>
+            Count
+        }
 
         #endregion
 
@@ -60,7 +65,7 @@
         /// ForceCount sizes all five classification arrays, so index i in each array matches force
         /// i; entries start null until set elsewhere.
         /// </summary>
-        public CBendingIntermediateResults14(int ForceCount) : base(ForceCount, COUNT)
+        public CBendingIntermediateResults14(int ForceCount) : base(ForceCount, (int)ResultSlot.Count)
         {
             mFlangeClassificationrr = new IFlexuralCompressionClass[ForceCount];
             mFlangeClassificationtt = new IFlexuralCompressionClass[ForceCount];
@@ -103,91 +108,92 @@
         }
 
         /// <summary>
-        /// Each list property returns the list at its slot, from LbTop at slot 0 to Itc at slot 16.
+        /// Each list property returns the list at the ResultSlot member of the same name, from
+        /// LbTop at slot 0 to Itc at slot 16.
         /// </summary>
         public CIntermediateResultList LbTop
         {
-            get { return this[LBTOP]; }
+            get { return this[(int)ResultSlot.LbTop]; }
         }
 
         public CIntermediateResultList LbBot
         {
-            get { return this[LBBOT]; }
+            get { return this[(int)ResultSlot.LbBot]; }
         }
 
         public CIntermediateResultList Mu
         {
-            get { return this[M_U]; }
+            get { return this[(int)ResultSlot.Mu]; }
         }
 
         public CIntermediateResultList Myr
         {
-            get { return this[M_YR]; }
+            get { return this[(int)ResultSlot.Myr]; }
         }
 
         public CIntermediateResultList Lyr
         {
-            get { return this[L_YR]; }
+            get { return this[(int)ResultSlot.Lyr]; }
         }
 
         public CIntermediateResultList Lu
         {
-            get { return this[L_U]; }
+            get { return this[(int)ResultSlot.Lu]; }
         }
 
         public CIntermediateResultList rt
         {
-            get { return this[R_T]; }
+            get { return this[(int)ResultSlot.rt]; }
         }
 
         public CIntermediateResultList betax
         {
-            get { return this[BETA_X]; }
+            get { return this[(int)ResultSlot.betax]; }
         }
 
         public CIntermediateResultList omega2
         {
-            get { return this[OMEGA_2]; }
+            get { return this[(int)ResultSlot.omega2]; }
         }
 
         public CIntermediateResultList omega3
         {
-            get { return this[OMEGA_3]; }
+            get { return this[(int)ResultSlot.omega3]; }
         }
         
         public CIntermediateResultList Myer
         {
-            get { return this[M_YER]; }
+            get { return this[(int)ResultSlot.Myer]; }
         }
 
         public CIntermediateResultList Myet
         {
-            get { return this[M_YET]; }
+            get { return this[(int)ResultSlot.Myet]; }
         }
 
         public CIntermediateResultList Mpr
         {
-            get { return this[M_PR]; }
+            get { return this[(int)ResultSlot.Mpr]; }
         }
 
         public CIntermediateResultList Mpt
         {
-            get { return this[M_PT]; }
+            get { return this[(int)ResultSlot.Mpt]; }
         }
 
         public CIntermediateResultList Ser
         {
-            get { return this[S_ER]; }
+            get { return this[(int)ResultSlot.Ser]; }
         }
         
         public CIntermediateResultList Set
         {
-            get { return this[S_ET]; }
+            get { return this[(int)ResultSlot.Set]; }
         }
 
         public CIntermediateResultList Itc
         {
-            get { return this[I_TC]; }
+            get { return this[(int)ResultSlot.Itc]; }
         }
 
         #endregion
